A row of the espionage city list can end up mixing old and new information. If the observer has no diplomatic relation with a city's owner, or the relation's state has no GUI element, the refresh stops partway: name, population and the later columns keep earlier values. A status label hidden once stays hidden. When the governor changes, the portrait card follows but its tooltip doesn't. When a city changes hands, the row keeps listening to the former owner. Every column should match the city as it is now, and only a status that can't be determined should be hidden.

The row has one job: to say what is true about a city at the moment it is refreshed. Three parts of it fall short. They look separate, but each comes from the row treating something about the city as settled when it can still change. I want to handle them together, because any one of them alone leaves a row that is partly right, which is harder to notice than one that is plainly wrong.

The first is the shape of RefreshContent. The diplomatic lookup sits inline in the middle of it and leaves the whole method with a plain return when the relation or its State is null, and again when TryGetGuiElement finds nothing for the state name. By then the owner label and background already carry the current empire, but the city title, the population and everything after them have not been touched. NeedRefresh was cleared at the top, so nothing retries until some event sets it again, and the retry stops at the same point.

Take a row that last showed a city in region Alder and is now bound to a city in region Birch, whose owner has no relation with the observer. Today the row shows Birch's owner beside the title Alder and Alder's population. That pairing is reachable, because the list panels reserve the rows as table children and bind cities to them, so a row probably serves several cities over its life. With the status lookup in its own method, the same input hides the status label and goes on to write Birch as the title and the population and bonus read from that city.

The status label has a second fault. The missing-element branch sets Visible to false, but the success path only assigns Text, and nothing in that block makes the label visible again. A row that once met an unknown state would write a correct title into a label nobody can see. The null-relation branch errs the other way: it leaves the label alone, so a status from the previous city can stay on screen. RefreshDiplomaticStatus therefore decides visibility on every path, hidden in both failure cases and visible once a title is written.

I considered simply moving the diplomatic block to the end of RefreshContent so its returns would do less harm. That fixes the columns above it, but the returns would still skip whatever follows, including the code after the region check, and the next column somebody appends would fall into the same trap. A separate method makes the early exit local to the column it concerns. The warning about a missing GuiElement stays as it is, with the same text and argument, since it remains useful to whoever maintains the GUI data.

Letting the refresh continue exposes one more way to stop halfway. The main-city check allows for departmentOfTheInterior being null, yet a few lines later the same variable is dereferenced for GetGrowthLimits, and neither out value is used by the lines that follow. It is a query whose answer goes nowhere, and with a null department it would throw just after the population is written. I drop the call and its three locals instead of guarding it. I am inferring from its name and out parameters that it has no side effects, and that deserves a quick look before merging.

The second part is the governor card. Bind wraps the hero in a GuiHero, passes the owner empire and the row's game object to the card, and sets the inspection tooltip to match. City_Refreshed then calls HeroCard.Bind with the raw hero, a null empire and a null client, and leaves the tooltip alone. So after the first city refresh the card is bound differently from how it started, and the tooltip describes whoever governed at bind time.

Concretely, suppose the row is bound while hero A governs and hero B then takes over. Today the card is bound to B, while the tooltip's ClientData and Content still belong to A. If the city had no governor at first, the tooltip Class stays empty and B gets no tooltip at all. Under the new lines both events go through UpdateGovernorCard, so the second case gives Class "Unit" with B's GuiHero as ClientData and B's Title as Content. If the governor leaves, the Class goes back to empty.

The spy card already has nearly the same sequence: set the button, bind the card, fill or blank the tooltip. Copying it a third time would invite the same drift, so BindHeroCard holds the sequence and both cards use it. The one real difference is whether inspection is allowed, and I pass that in. The governor always passes false, which matches Bind today, where both branches disable the button. The spy passes true only when there is a spy, again as now.

I thought about skipping the governor rebind when the card already holds the same hero, as UpdateSpyCard does. I leave it unconditional for two reasons. City_Refreshed rebinds on every refresh today, and a card may rely on that to pick up changes to the same hero. Also, the first bind of a city without a governor has to disable the button and blank the tooltip even though the card's hero is null before and after. The cost is one small GuiHero per city refresh while a governor exists.

The third part is ownership. Bind attaches Simulation_Refreshed to City.Empire, and Unbind detaches it from City.Empire, but that property is read at two different times. If a city bound under empire E1 passes to E2, E2's refreshes never flag the row, and Unbind removes the handler from E2, where it was never added. E1 keeps a delegate to the row, so a row that has been released can still be marked dirty, and E1 holds a reference to it.

The cure is to remember the empire actually subscribed to. WatchEmpire compares the requested empire with watchedEmpire, detaches from the old one if there is one, and attaches to the new one if there is one. Bind passes the current owner, Unbind passes null, and RefreshContent passes the owner again right after writing the owner's name and colour. With the E1 to E2 case, the next refresh moves the subscription, and a later Unbind detaches from E2, leaving neither empire holding the row. Calling it again with the same empire returns at once, so ordinary refreshes cannot stack handlers.

This does depend on something marking the row dirty when ownership changes. The city's own Refreshed event most likely fires then, since its properties are recomputed, but that should be confirmed. Even if it is late, Unbind now detaches from the remembered empire, so the leak is closed regardless. I would rather not listen for a dedicated ownership event here, because the row already has a refresh pass that reads the owner.

Tests should pin down the mixtures. A refresh with a null relation must hide the status label and still write title and population; a state without a GuiElement must do the same and log its warning; and a following refresh with a known state must bring the label back with its title. Changing the hero from A to B and from none to B should leave the governor tooltip on B with its button disabled. For ownership, after E1 gives way to E2 and a refresh runs, only E2's Refreshed event should set NeedRefresh, and after Unbind neither should. The spy card needs a check that its button is enabled with a spy and disabled once the spy is gone.

@@ -224,6 +224,12 @@
 
     private DepartmentOfIntelligence departmentOfIntelligence;
 
+    /// <summary>
+    /// The empire whose Refreshed event this line is attached to. Kept apart from City.Empire,
+    /// which can change while the line is bound.
+    /// </summary>
+    private Empire watchedEmpire;
+
 
     private SimulationPropertyTooltipData antiSpyData;
 
@@ -257,49 +263,8 @@
         // RefreshContent, and City_Refreshed also rebinds the governor card.
         City.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.City_Refreshed);
         City.StandardUnitCollectionChange += new CollectionChangeEventHandler(this.Garrison_Refreshed);
-        if (City.Empire != null)
-        {
-            City.Empire.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Simulation_Refreshed);
-        }
-        if (HeroCard != null)
-        {
-            // The governor's inspection button is disabled in both branches; only the tooltip
-            // differs, taking the Unit class and the GuiHero when a hero exists.
-            if (City.Hero != null)
-            {
-                guiHero = new GuiHero(City.Hero, null);
-                if (HeroCard.HeroInspectionButton != null)
-                {
-                    HeroCard.HeroInspectionButton.AgeTransform.Enable = false;
-                }
-            }
-            else
-            {
-                guiHero = null;
-                if (HeroCard.HeroInspectionButton != null)
-                {
-                    HeroCard.HeroInspectionButton.AgeTransform.Enable = false;
-                }
-            }
-            HeroCard.Bind(guiHero, City.Empire, base.gameObject);
-            if (HeroCard.HeroInspectionButton != null)
-            {
-                AgeTooltip ageTooltip = HeroCard.HeroInspectionButton.AgeTransform.AgeTooltip;
-                if (ageTooltip != null)
-                {
-                    if (guiHero != null)
-                    {
-                        ageTooltip.Class = "Unit";
-                        ageTooltip.ClientData = guiHero;
-                        ageTooltip.Content = guiHero.Title;
-                    }
-                    else
-                    {
-                        ageTooltip.Class = string.Empty;
-                    }
-                }
-            }
-        }
+        WatchEmpire(City.Empire);
+        UpdateGovernorCard();
         selectionClient = client;
         UpdateSpyCard();
         // Names the net anti-spy property plus a comma list of three property names, the last
@@ -341,12 +306,9 @@
         }
         if (City != null)
         {
-            if (City.Empire != null)
-            {
-                // The empire handler is removed while City is still set; City is nulled only after
-                // all three removals.
-                City.Empire.Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Simulation_Refreshed);
-            }
+            // Detaches from the empire actually subscribed to, which is not City.Empire when the
+            // city changed hands since the last refresh.
+            WatchEmpire(null);
             City.StandardUnitCollectionChange -= new CollectionChangeEventHandler(this.Garrison_Refreshed);
             City.Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.City_Refreshed);
             City = null;
@@ -368,7 +330,8 @@
     /// <summary>
     /// Clears NeedRefresh first, so an event raised during the refresh schedules another pass. The
     /// intelligence and foreign affairs departments are used without null checks, so a prior Bind
-    /// with a non-null observer is required.
+    /// with a non-null observer is required. A diplomatic status that cannot be determined hides
+    /// its own label only; the other columns are still written.
     /// </summary>
     public void RefreshContent()
     {
@@ -411,28 +374,9 @@
             this.OwnerLabel.Text = guiFaction.Icon + " " + this.City.Empire.LocalizedName;
             this.OwnerLabel.TintColor = this.City.Empire.Color;
             this.OwnerBackground.TintColor = this.City.Empire.Color;
-            IGuiPanelHelper relationGuiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
-            Diagnostics.Assert(relationGuiPanelHelper != null, "Unable to access GuiPanelHelper");
-            DiplomaticRelation diplomaticRelation = DepartmentOfForeignAffairs.GetDiplomaticRelation(this.City.Empire);
-            // Without a relation or state, or, below, with an unknown state (which also hides the
-            // status label), the refresh stops. Name, population, hero cards, garrison and
-            // fortification then keep their earlier values, and the HeroCard disable at the end is
-            // skipped.
-            if (diplomaticRelation == null || diplomaticRelation.State == null)
-            {
-                return;
-            }
-            GuiElement guiElement;
-            if (!relationGuiPanelHelper.TryGetGuiElement(diplomaticRelation.State.Name, out guiElement))
-            {
-                Diagnostics.LogWarning("Cannot find a GuiElement for the diplomatic relation state {0}", new object[]
-                {
-                    diplomaticRelation.State.Name
-                });
-                this.DiplomaticStatusNameLabel.AgeTransform.Visible = false;
-                return;
-            }
-            this.DiplomaticStatusNameLabel.Text = guiElement.Title;
+            // The owner just written is also the one whose refreshes concern this row from now on.
+            this.WatchEmpire(this.City.Empire);
+            this.RefreshDiplomaticStatus();
             this.CityTitle.Text = region.LocalizedName;
             // The owner's main city gets the localized main-city symbol in front of the region
             // name.
@@ -441,10 +385,6 @@
                 this.CityTitle.Text = AgeLocalizer.Instance.LocalizeString("%MainCitySymbol") + this.CityTitle.Text;
             }
             this.RefreshPopulationCount();
-            float population = this.City.GetPropertyValue(SimulationProperties.Population);
-            float increaseGrowthLimit;
-            float decreaseGrowthLimit;
-            departmentOfTheInterior.GetGrowthLimits(population, out decreaseGrowthLimit, out increaseGrowthLimit);
             this.HeroCard.RefreshContent(false);
             this.SpyCard.RefreshContent(false);
             // Shows current over maximum with city and militia summed, e.g. 3+2 used of 4+4 slots
@@ -465,11 +405,42 @@
     }
 
     /// <summary>
-    /// Rebinds the governor card on every city refresh so a changed hero shows up.
+    /// Common to the governor and spy cards: sets the inspection button, binds the card to the hero
+    /// and makes the button's tooltip describe that same hero. With a null hero the tooltip class
+    /// is emptied.
+    /// </summary>
+    private void BindHeroCard(HeroCard card, GuiHero hero, Empire empire, bool canInspect)
+    {
+        if (card.HeroInspectionButton != null)
+        {
+            card.HeroInspectionButton.AgeTransform.Enable = canInspect;
+        }
+        card.Bind(hero, empire, base.gameObject);
+        if (card.HeroInspectionButton != null)
+        {
+            AgeTooltip ageTooltip = card.HeroInspectionButton.AgeTransform.AgeTooltip;
+            if (ageTooltip != null)
+            {
+                if (hero != null)
+                {
+                    ageTooltip.Class = "Unit";
+                    ageTooltip.ClientData = hero;
+                    ageTooltip.Content = hero.Title;
+                }
+                else
+                {
+                    ageTooltip.Class = string.Empty;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the governor card and its tooltip on every city refresh so a changed hero shows up.
     /// </summary>
     private void City_Refreshed(object sender)
     {
-        this.HeroCard.Bind(this.City.Hero, null, null);
+        this.UpdateGovernorCard();
         this.NeedRefresh = true;
     }
 
@@ -511,6 +482,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the observer's diplomatic status with the city's owner. The label is hidden when
+    /// there is no relation, no state or no GUI element for the state, and shown again as soon as a
+    /// status is known.
+    /// </summary>
+    private void RefreshDiplomaticStatus()
+    {
+        DiplomaticRelation diplomaticRelation = DepartmentOfForeignAffairs.GetDiplomaticRelation(this.City.Empire);
+        if (diplomaticRelation == null || diplomaticRelation.State == null)
+        {
+            this.DiplomaticStatusNameLabel.AgeTransform.Visible = false;
+            return;
+        }
+        IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+        Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
+        GuiElement guiElement;
+        if (!guiPanelHelper.TryGetGuiElement(diplomaticRelation.State.Name, out guiElement))
+        {
+            Diagnostics.LogWarning("Cannot find a GuiElement for the diplomatic relation state {0}", new object[]
+            {
+                diplomaticRelation.State.Name
+            });
+            this.DiplomaticStatusNameLabel.AgeTransform.Visible = false;
+            return;
+        }
+        this.DiplomaticStatusNameLabel.Text = guiElement.Title;
+        this.DiplomaticStatusNameLabel.AgeTransform.Visible = true;
+    }
+
     private void RefreshPopulationCount()
     {
         float population = this.City.GetPropertyValue(SimulationProperties.Population);
@@ -518,6 +518,40 @@
         this.PopulationValue.Text = GuiFormater.FormatGui(population, false, true, false, 1) + " + " + GuiFormater.FormatGui(populationBonus, false, true, false, 1);
     }
 
+    /// <summary>
+    /// Moves the Simulation_Refreshed subscription to the given empire; null only detaches. Asking
+    /// for the empire already watched does nothing, so the handler is never attached twice.
+    /// </summary>
+    private void WatchEmpire(Empire empire)
+    {
+        if (this.watchedEmpire == empire)
+        {
+            return;
+        }
+        if (this.watchedEmpire != null)
+        {
+            this.watchedEmpire.Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Simulation_Refreshed);
+        }
+        this.watchedEmpire = empire;
+        if (this.watchedEmpire != null)
+        {
+            this.watchedEmpire.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Simulation_Refreshed);
+        }
+    }
+
+    /// <summary>
+    /// Binds the governor card to the city's current hero, or to none. The governor can never be
+    /// inspected from this list, so the inspection button is always disabled.
+    /// </summary>
+    private void UpdateGovernorCard()
+    {
+        if (this.HeroCard != null)
+        {
+            this.guiHero = this.City.Hero != null ? new GuiHero(this.City.Hero, null) : null;
+            this.BindHeroCard(this.HeroCard, this.guiHero, this.City.Empire, false);
+        }
+    }
+
     private void Simulation_Refreshed(object sender)
     {
         this.NeedRefresh = true;
@@ -542,40 +576,8 @@
             {
                 return;
             }
-            if (spy != null)
-            {
-                this.guiSpy = new GuiHero(spy, null);
-                if (this.SpyCard.HeroInspectionButton != null)
-                {
-                    this.SpyCard.HeroInspectionButton.AgeTransform.Enable = true;
-                }
-            }
-            else
-            {
-                this.guiSpy = null;
-                if (this.SpyCard.HeroInspectionButton != null)
-                {
-                    this.SpyCard.HeroInspectionButton.AgeTransform.Enable = false;
-                }
-            }
-            this.SpyCard.Bind(this.guiSpy, this.Observer, base.gameObject);
-            if (this.SpyCard.HeroInspectionButton != null)
-            {
-                AgeTooltip ageTooltip = this.SpyCard.HeroInspectionButton.AgeTransform.AgeTooltip;
-                if (ageTooltip != null)
-                {
-                    if (this.guiSpy != null)
-                    {
-                        ageTooltip.Class = "Unit";
-                        ageTooltip.ClientData = this.guiSpy;
-                        ageTooltip.Content = this.guiSpy.Title;
-                    }
-                    else
-                    {
-                        ageTooltip.Class = string.Empty;
-                    }
-                }
-            }
+            this.guiSpy = spy != null ? new GuiHero(spy, null) : null;
+            this.BindHeroCard(this.SpyCard, this.guiSpy, this.Observer, spy != null);
         }
     }
 
